When a load is synced as offloaded and the caller gives no offload date, the partner gets a poor answer. In direct database mode its row is stamped with today's date, even if the load was offloaded days ago, and later syncs keep that date. In token API mode the partner gets a null date. We usually hold the real date on our own load. Both modes should report it when the caller passes none. A date the caller passes must still win, and if we have no usable date either, each mode should behave as it does now.

The sync method takes an optional offload date, and what happens when that argument is null depends on how the partner is reached. The token API body sets its date straight from the argument, so null goes out as null. The direct database update passes the argument or, failing that, today's date. Neither path looks at what the local load itself says about when it was offloaded.

That matters most on the database path, because the update wraps the column in COALESCE. Whatever lands in the partner's OFFLOADEDDATE first stays there. If a sync runs late and stamps today's date, a later sync carrying the right date does not repair it. The fallback therefore has to be right the first time, and today is only right when the sync happens on the day of offloading.

The cause is simply that the local query never asks for the date. It selects the contract number, debtor code, intercompany flag and linked load from the local loadcons row and the contract's debtor code from the joined contracts row, and nothing about offloading. The partner's loadcons table carries OFFLOADEDDATE, and the local table of the same name probably has it too, since both sides appear to share one schema. I still want that confirmed against a local database before release, because a missing column would make the query fail and turn the sync into a false result.

I could ask every caller to supply the date instead. That spreads the rule over code which probably has no reason to know about partners, and the next caller to forget it brings the problem back. The method already reads the local row by its number, so one more column there costs no extra round trip. It also leaves the public signature alone, which matters because the class implements an interface that has to keep matching.

The order of preference is the caller's date, then the local load's date, then whatever each mode does today. An explicit argument is a deliberate statement and must not be overruled by a stored value. I settle this once, right after the linked load number is accepted and before the partner is resolved, so the API body and the database update work from the same value and cannot drift apart.

The local date should only stand in when the load is reported as offloaded. A load that was offloaded by mistake and then set back may still have an old date on its row. Sending that date alongside an offloaded flag of false would contradict itself. So when the flag is false and no date is passed, the result stays null, exactly what the API body carries now. If a caller does pass a date with a false flag, it still goes through untouched, as it does today.

How the column is read needs some care. Older rows in this kind of table can hold a zero date, and some database drivers throw when asked to turn one into a DateTime. The local query runs for every sync, so a throw there would break even a sync that only reports loading, or one where the caller supplied the date. I cast the column to text in the query and parse it in C#, which means a bad value costs us only the date and never the whole status update.

For parsing I accept only the shapes a date or datetime takes when cast to text: a plain year-month-day, the same with a time, and the same with fractional seconds. I use the invariant culture so the server's regional settings play no part. A loose parse would also accept something like 05/03/2024 and silently choose a day and month order. Because the database path keeps the first date it is given, a wrong guess would be as lasting as the wrong stamp I am removing, so ambiguous text counts as no date.

Take a load offloaded on 2024-03-05 and synced on 2024-03-08 with the offloaded flag true and no date. Under the present lines the database path supplies 2024-03-08, and the API body carries null. Under the new lines the local text is 2024-03-05, it parses cleanly, and both paths carry 5 March. If the partner's row already has a date, COALESCE keeps it in either case, so nothing recorded by the partner is overwritten.

Now take the same call where the local row holds 0000-00-00, or nothing at all. The null column becomes an empty string and the zero date fails to parse, so both resolve to null. The API body then carries null and the database path falls back to today's date, which is just what happens at present. I also treat the minimum DateTime, 0001-01-01, as unset, because it is a common placeholder and never a real offload.

I am deliberately leaving the final fallbacks different between the two modes. Sending today's date over the API when we know nothing would be a new claim to the partner's endpoint, and that endpoint may well have its own handling for a null date. The field already exists in the request, so filling it with a known date asks nothing new of the other side. Inventing a date there would be a separate decision.

Some things this does not do. Dates already stamped wrongly on partner rows stay as they are, since COALESCE still protects them, and correcting them would mean overwriting data the partner may have entered by hand. Also, if a caller runs the sync before saving its own offload, the local column is probably still empty and the old fallback applies. That is no worse than now, but it is worth checking the order in which callers save and sync.

The comments need to follow the behaviour. The one above the database update says today's date is used when none is passed, which stops being true, so it has to spell out the new order. The optional date argument also deserves parameter documentation, because its null case now has a meaning that a caller cannot guess from the signature, including the difference between the modes when no date is known.

A test should pin the precedence first: a caller's date beats a different local one, and a local date beats today's. It should cover both modes, checking the serialized body for one and the stored OFFLOADEDDATE for the other. Beyond that I would cover a false offloaded flag with an old local date, which must send null, and a zero or unparseable local date, which must leave the status sync succeeding. One more case should confirm that an existing partner date survives.

@@ -4,7 +4,11 @@
  * calls the partner's HTTP status endpoint (token API mode) or checks a token against the
  * partner's own database and updates that database's loadcons row directly. Every failure path,
  * including exceptions, ends in false rather than throwing.
+ *
+ * When an offloaded load is pushed without a date from the caller, the offload date recorded on
+ * the local load is reported instead, in both modes.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +30,14 @@
     /// Returns false for a non-positive id, a missing or non-intercompany load, no linked load, no
     /// partner, a failed request or token check, or any exception.
     /// </summary>
+    /// <param name="localLoadConNo">LOADCONNO of the load in the local database.</param>
+    /// <param name="isLoaded">Whether the load is to be reported as loaded.</param>
+    /// <param name="isOffloaded">Whether the load is to be reported as offloaded.</param>
+    /// <param name="offloadedDate">
+    /// Offload date to report. When it is null and <paramref name="isOffloaded"/> is true, the
+    /// local load's own OFFLOADEDDATE is used. If that is blank or unreadable as well, the token
+    /// API receives a null date and the direct database path falls back to today's date.
+    /// </param>
     public async Task<bool> SyncClientLoadStatusAsync(int localLoadConNo, bool isLoaded, bool isOffloaded, DateTime? offloadedDate = null)
     {
         if (localLoadConNo <= 0) return false;
@@ -35,7 +47,8 @@
             using var localConn = _dbConnectionFactory.CreateConnection();
             var localLoad = await localConn.QueryFirstOrDefaultAsync(@"
                     SELECT l.LOADCONNO, l.CONTRACTNO, l.DEBCODE, l.CLIENTLC, l.LINKEDLOADCON,
-                           c.DEBCODE AS ContractDebCode
+                           c.DEBCODE AS ContractDebCode,
+                           CAST(l.OFFLOADEDDATE AS CHAR) AS LocalOffloadedDate
                     FROM loadcons l
                     LEFT JOIN contracts c ON c.CONTRACTNO = l.CONTRACTNO
                     WHERE l.LOADCONNO = @LoadConNo
@@ -61,6 +74,11 @@
             catch { }
 
             if (linkedLoadCon <= 0) return false;
+
+            // The local date is read as text, so a zero date cannot make the whole query fail. It
+            // is settled here, before the mode is known, so both modes report the same date.
+            string localOffloadedText = Convert.ToString(localLoad.LocalOffloadedDate ?? "");
+            DateTime? effectiveOffloadedDate = ResolveStatusSyncOffloadedDate(isOffloaded, offloadedDate, localOffloadedText);
 
             string debCodeFromLinkedLoad = Convert.ToString(localLoad.DEBCODE ?? "").Trim();
             string debCodeFromContract = Convert.ToString(localLoad.ContractDebCode ?? "").Trim();
@@ -82,7 +100,8 @@
                 {
                     Loaded = isLoaded,
                     Offloaded = isOffloaded,
-                    OffloadedDate = offloadedDate
+                    // Still null when neither the caller nor the local load has a date.
+                    OffloadedDate = effectiveOffloadedDate
                 });
 
                 using var req = new HttpRequestMessage(HttpMethod.Put, endpoint);
@@ -113,7 +132,8 @@
             }
 
             // Offloaded takes precedence and also marks the load as loaded. COALESCE keeps any
-            // offload date already stored, and today's date is used when none is passed.
+            // offload date already stored on the partner's row. Otherwise the caller's date is
+            // written, then the local load's own date, and today's date only when neither is known.
             if (isOffloaded)
             {
                 await clientConn.ExecuteAsync(@"
@@ -122,7 +142,7 @@
                                 LOADED = 'Y',
                                 OFFLOADEDDATE = COALESCE(OFFLOADEDDATE, @OffloadedDate)
                             WHERE LOADCONNO = @ClientLoadConNo;",
-                    new { ClientLoadConNo = linkedLoadCon, OffloadedDate = offloadedDate ?? DateTime.Today });
+                    new { ClientLoadConNo = linkedLoadCon, OffloadedDate = effectiveOffloadedDate ?? DateTime.Today });
             }
             else if (isLoaded)
             {
@@ -143,4 +163,50 @@
             return false;
         }
     }
+
+    // The shapes a date or datetime column takes once it is cast to text.
+    private static readonly string[] LocalOffloadedDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFF"
+    };
+
+    /// <summary>
+    /// Picks the offload date to report to the partner. The caller's date always wins, and the
+    /// local load's date stands in only for an offloaded load. Returns null when no date is known.
+    /// </summary>
+    private static DateTime? ResolveStatusSyncOffloadedDate(bool isOffloaded, DateTime? requestedDate, string localDateText)
+    {
+        if (requestedDate.HasValue) return requestedDate;
+
+        // A date left over from an offload that was since undone must not travel with a load that
+        // is reported as not offloaded.
+        if (!isOffloaded) return null;
+
+        return ParseLocalOffloadedDate(localDateText);
+    }
+
+    /// <summary>
+    /// Reads the text form of the local OFFLOADEDDATE. Blank text, zero dates such as
+    /// "0000-00-00" and any other layout give null.
+    /// </summary>
+    private static DateTime? ParseLocalOffloadedDate(string dateText)
+    {
+        string text = (dateText ?? "").Trim();
+
+        // Only exact layouts are accepted. Guessing the day and month order of other text could
+        // leave a wrong date on the partner's row, where the first date written is kept.
+        bool parsedOk = DateTime.TryParseExact(
+            text,
+            LocalOffloadedDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var parsed);
+
+        // 0001-01-01 is a placeholder for "not set", never a real offload.
+        if (!parsedOk || parsed.Date == DateTime.MinValue) return null;
+
+        return parsed;
+    }
 }
